The rotation handle of a selection frame always stands a fixed distance above the object's top edge. When an object lies close to the top of the canvas, the handle lands above the canvas origin, where it may be impossible to grab. Let whoever owns a frame choose to have the rotation handle, and the line leading to it, at the object's bottom edge instead, at the same distance and following the object's angle. Switching the choice must show at the next update even if the object has not moved. Frames that do not ask for this keep the handle on top.

The rotation handle has exactly one possible place today. GetRotationPointCenter starts from Bounds.TopCenter and adds RotationPointTop, which is -20, to the Y value before any rotation. Update puts RotationPoint there and draws RotationLine from that point to the TopCenter selection point. Nothing in that path lets a frame say otherwise.

That is a poor fit for objects near the top of the canvas. Take converted bounds running from X 100 to 200 and Y 5 to 65, with angle 0. The top center is (150, 5), so the handle center comes out at (150, -15). Whether the surrounding view clips that or leaves some margin is still to be checked, but a handle with a negative Y is probably out of reach for the mouse in at least some hosts.

I want a choice on the frame itself, because the frame is what the host application holds. A plain boolean property, RotationPointAtBottom, matches the style of IsLimitedSize next to it. It is false by default, so a frame that never touches it gets the same handle center and the same line end as now. The Mac frame derives from this class and overrides InitPath; a non-abstract property asks nothing new of it.

I consider flipping the handle automatically when its Y turns negative, and decide against it. The handle would jump from one side to the other while the user drags an object past the edge, and the coordinate class has no canvas size at hand to judge whether the bottom side is any better. An explicit choice is predictable, and a host that wants automatic behaviour can set the property from its own knowledge of the view.

I also think about accepting any PointPosition as the anchor. Corners and side middles would each need their own outward direction, and values that make no sense for a rotation handle would need a rule. Top and bottom share one axis, so a boolean covers the real need. The distance stays shared too: I define RotationPointBottom as -RotationPointTop, which gives 20 and keeps the two from drifting apart.

For the bottom position I start from the BottomCenter selection point, which already comes from the rotated geometry, push it 20 down, and rotate the result around that same BottomCenter point by Angle. Only the short offset is turned, since the anchor is already where it belongs. With the example bounds and angle 0, the anchor is (150, 65) and the handle center becomes (150, 85), comfortably inside a canvas of ordinary height. I fetch the anchor a second time for the pivot, so the in-place AddXY call cannot disturb it. The top case simply delegates to the existing parameterless method, which keeps its arithmetic untouched.

The line needs the same decision, otherwise it would cross the whole object from the bottom handle to the top edge. GetRotationLineEnd returns the BottomCenter or TopCenter selection point, and both the line and the bottom handle calculation use it. In the example the line then runs from (150, 85) to (150, 65), where the present one runs from (150, -15) to (150, 5).

The less obvious part is the early return in Update. It compares a FramePosition made of angle and bounds with the last one laid out, and returns when neither changed and the path-fitting handle is hidden. If I only added the property, setting it on a resting object would do nothing until the object moved. So the chosen side becomes part of FramePosition and of IsChanged. The existing two-argument constructor stays and means the top side, so any caller of it keeps compiling with the same result. The property does not call Update by itself, because the frame's parts may not all be ready whenever someone sets it; the new side shows at the next Update, and the comment on the property says so.

One edge case deserves plain words: bottom means the object's own bottom edge, not the lower side of the screen. An object turned upside down has its own bottom edge uppermost, so the bottom handle ends up above it on screen. That is consistent with how the other handles follow the object. What I cannot settle here is how dragging the handle is turned into an angle. If that code works from the change in pointer direction, the bottom side should work as it is; if it assumes the handle sits above the center, it needs a look before a host turns the option on.

A test should pin down four things. With the default, the example bounds give a handle at (150, -15) and a line ending at (150, 5). With the option set, they give (150, 85) and (150, 65). At a non-zero angle, the bottom handle stays 20 away from the BottomCenter point. Finally, two FramePosition values with equal angle and bounds but different sides must report a change, and with equal sides must not.

@@ -22,8 +22,8 @@
 	public abstract class UIBaseSelectionFrame : IUISelectionFrame
 	{
 		/// <summary>
-		/// Angle and bounds from the last Update that laid out the parts; null until then, so the
-		/// first Update always proceeds.
+		/// Angle, bounds and rotation handle side from the last Update that laid out the parts;
+		/// null until then, so the first Update always proceeds.
 		/// </summary>
 		FramePosition oldFramePosition;
 
@@ -50,6 +50,15 @@
 				return new RotatedRect(SCObject.GetBoundsWithGroup(), angle);
 			}
 		}
+		/// <summary>
+		/// True puts the rotation handle below the object's bottom edge instead of above its top
+		/// edge, for objects near the top of the canvas. The side belongs to the object, so it
+		/// turns with the angle. Takes effect at the next Update.
+		/// </summary>
+		public bool RotationPointAtBottom {
+			get;
+			set;
+		}
 		public bool IsLimitedSize {
 			get;
 			set;
@@ -172,9 +181,9 @@
 		public virtual void Update() {
 			
 			SelectionFrameCoordinate coordinates = new SelectionFrameCoordinate(SCObject);
-			FramePosition newFramePosition = new FramePosition(coordinates.Angle, coordinates.Bounds);
-			
-			// Skips relayout when angle and bounds equal the last laid-out values, unless the
+			FramePosition newFramePosition = new FramePosition(coordinates.Angle, coordinates.Bounds, RotationPointAtBottom);
+			
+			// Skips relayout when angle, bounds and rotation handle side equal the last laid-out values, unless the
 			// path-fitting handle is visible, because its place comes from the text path data
 			// rather than from the bounds.
 			if(!newFramePosition.IsChanged(oldFramePosition) && !PathFittingPointIsVisible)
@@ -192,9 +201,9 @@
 				pos.Value.Center = coordinates.GetSelectionPoint(pos.Key);
 			}
 			this.MovePoint.Center = coordinates.GetMovePoint();
-			this.RotationPoint.Center = coordinates.GetRotationPointCenter();
-			// The rotation line runs from the rotation handle to the TopCenter handle.
-			this.RotationLine.SetPoint(coordinates.GetRotationPointCenter(), coordinates.GetSelectionPoint(PointPosition.TopCenter));
+			this.RotationPoint.Center = coordinates.GetRotationPointCenter(RotationPointAtBottom);
+			// The rotation line runs from the rotation handle to the middle of the edge it stands on.
+			this.RotationLine.SetPoint(coordinates.GetRotationPointCenter(RotationPointAtBottom), coordinates.GetRotationLineEnd(RotationPointAtBottom));
 			
 			// Receives null when path fitting data is missing, its handle is hidden, or it has no
 			// origin.
@@ -212,6 +221,10 @@
 		/// Y offset from the top-center point to the rotation handle, added before rotation.
 		/// </summary>
 		public const int RotationPointTop = -20;
+		/// <summary>
+		/// Y offset from the bottom-center point when the handle is at the bottom; same distance.
+		/// </summary>
+		public const int RotationPointBottom = -RotationPointTop;
 		//-----
 
 		public Rect Bounds{get;}
@@ -256,6 +269,22 @@
 		{
 			return BaseFrame.GetRotatedBounds(this.Geometry).Center;
 		}
+		/// <summary>
+		/// Middle of the edge that the rotation handle stands on, in rotated coordinates.
+		/// </summary>
+		public DoublePoint GetRotationLineEnd(bool atBottom)
+		{
+			return GetSelectionPoint(atBottom ? FIGURE.PointPosition.BottomCenter : FIGURE.PointPosition.TopCenter);
+		}
+		public DoublePoint GetRotationPointCenter(bool atBottom)
+		{
+			if(!atBottom)return GetRotationPointCenter();
+			
+			// The edge point is already rotated, so only the offset is turned, around that point.
+			DoublePoint point = GetRotationLineEnd(atBottom);
+			point.AddXY(0, RotationPointBottom);
+			return point.RotateAround(Angle, GetRotationLineEnd(atBottom));
+		}
 		public DoublePoint GetRotationPointCenter()
 		{
 			DoublePoint point = Bounds.TopCenter;
@@ -283,16 +312,22 @@
 	{
 		double angle;
 		Rect bounds;
-		public FramePosition(double angle, Rect bounds)
+		bool rotationPointAtBottom;
+		public FramePosition(double angle, Rect bounds) : this(angle, bounds, false)
+		{
+		}
+		public FramePosition(double angle, Rect bounds, bool rotationPointAtBottom)
 		{
 			this.angle = angle;
 			this.bounds = bounds;
+			this.rotationPointAtBottom = rotationPointAtBottom;
 		}
 		public bool IsChanged(FramePosition oldPosition) {
 			if(oldPosition == null)return true;
 				
 			// Exact double comparison, so any tiny angle change counts as a move.
-			return angle != oldPosition.angle || !Rect.Equals(bounds, oldPosition.bounds);
+			return angle != oldPosition.angle || !Rect.Equals(bounds, oldPosition.bounds)
+				|| rotationPointAtBottom != oldPosition.rotationPointAtBottom;
 		}
 	}
 }
